Saving the backup settings is not all-or-nothing. ApplyBackupPolicy clears and rewrites about eight tables and the matching in-memory lists one group at a time. If any write or grid read fails partway, for example an unticked checkbox cell that holds null, the earlier tables are already changed and the later ones are half-emptied. The in-memory lists are partly cleared, the wait form stays open and the wizard buttons stay disabled.

A failed save should leave the database, the in-memory lists and mainOption exactly as they were. The wizard should stay usable and the user should see the error.

Once validation passes, ApplyBackupPolicy disables the four navigation buttons and shows a WaitForm. It then walks through a run of independent blocks, each guarded by its own connection check. The first updates or inserts the tb_backup_option row and copies the UI values into mainOption on the way. Most of the others empty a table, clear a global list such as gBackupFolderLists, and then loop over a grid. For each row they insert a record and, when the row qualifies, add an element to the list. The ransomware block updates isbackup flags in tb_securefolder instead of deleting. No transaction is opened, so every statement commits as soon as it runs.

That makes a partial save the normal result of any exception. Several loops unbox grid cells with a direct cast such as (Boolean)...Cells[0].Value, and unboxing a null throws. Take a predefined-process grid whose apply cell in its first row is null. Today the options row is already updated, tb_backupsourcefolder, the extension tables and tb_backupprocess are already rebuilt, and the delete on tb_predefined_backup_process has already emptied that table before the loop fails on row 0. gBackupProcess_PreDefinedLists has already been cleared. The exception leaves the method, so MyWaitFrm is never disposed and the buttons stay disabled. The saved policy is now something the user never asked for, and ApplyBackup is never called to push anything consistent.

The fix I want is one transaction around all the writes, with the in-memory state changed only once the transaction has committed. Wrapping the existing blocks in a try would mean re-indenting nearly every line of the method. So I split the method where the writes begin. ApplyBackupPolicy keeps validation, the UI handling and the finishing steps. The write blocks become the body of a new private method, WriteBackupPolicyTables, and they stay where they are at the same indentation. ApplyBackupPolicy opens the transaction on clsSQLite.clsSQLite.sql_conn, calls the new method, and commits. With System.Data.SQLite the commands the blocks create on that connection run inside the open transaction, so none of the SQL text needs to change.

The global lists are the awkward part. Their declared types live elsewhere and are probably generic lists, but this code only ever calls Clear and Add on them. Taking a copy up front and restoring it would mean assuming a type I would rather not depend on. The element types, on the other hand, are named right here: BackupFolderBackupType, UserDefinedExtBackupType, PreDefinedExtBackupType and BackupProcessBackupType. So I add a small private nested class holding eight List<T> fields, one per global list. The write blocks add to those instead of the globals, and their Clear calls go because the staged lists start empty. After the commit, ApplyBackupPolicy clears each global list and adds the staged elements with the same Clear and Add calls the code already uses. That needs System.Collections.Generic.

The extension groups need care. Today only the lists for the current mode are rebuilt. In allow mode gUserDefinedExtLists and gPreDefinedExtLists are cleared and refilled, while the two _Disallow lists are left alone, and deny mode does the reverse. The copy step therefore checks optBasedOnAllow.IsChecked in the same way and copies only that mode's pair, so the other pair keeps its contents as before. The block comment about leaving the deny list in memory untouched stays true.

mainOption is handled differently. The options block assigns six fields (bBackupActivate, bBasedOnAllow, bDisplayBackup, bExcludeWindow, BackupFolder, MaxSize) and reads most of them straight back to build the SQL values. Staging those would mean rewriting that encoding. Instead I keep the previous values in var locals before the transaction starts and assign them back in the failure path. Using var avoids guessing their declared types.

The failure path does everything a caller needs in order to retry. It rolls back, and that rollback is in its own try because a rollback after a failed commit can throw as well; the first error is the one shown. It then restores mainOption, disposes the wait form, and gives the four buttons back their earlier Enabled values. I save those values before disabling the buttons rather than forcing them to true, since I cannot be sure every one was enabled when the save started. It then shows ex.Message through refCommon.ShowMyMessageBox with the Error type, the same call the validation uses, and returns false. A finally disposes the transaction in both outcomes. The edit panel stays visible, so the user is still on the screen they were editing.

This changes what the method returns and what escapes from it. Today the only false comes from validation, and write errors escape as exceptions. Now a write error is caught inside and reported as false. The wizard calls ApplyBackupPolicy as a statement and probably ignores the result, so nothing there breaks. The summary comment has to say so, and the comment claiming the method never re-enables the buttons becomes false and gets rewritten.

A connection check now also happens once before the transaction, because BeginTransaction needs a live connection. The per-block checks inside WriteBackupPolicyTables stay as they were, which keeps those blocks unchanged. If the outer check fails, nothing is staged, nothing is written, mainOption and the lists are untouched, and the method still goes on to DisplayDataToCurrentBackupPolicy and ApplyBackup and returns true, just as today when every block is skipped. The comment above those two calls is reworded for the two ways of reaching them.

I considered rereading the policy from the database after a failure instead of staging. That would depend on a loader that does not belong to this save path, and it would still briefly expose half-cleared lists. I also considered giving each block its own transaction. That only shrinks the window, because an options row committed next to a half-rebuilt process table is still an inconsistent policy. One transaction over everything matches what the user sees, which is a single Save.

For the null-cell example above, the new code rolls back the transaction, so the options row, the source folders, the extensions, tb_backupprocess and the emptied tb_predefined_backup_process all return to their earlier contents. gBackupProcess_PreDefinedLists and the other globals were never touched. mainOption gets back, say, MaxSize 100 if the user had just picked 300. The wait form closes and the error text appears. For a normal save with two source folders and one ticked ransomware folder, the same rows are inserted with the same seqno values as today. After the commit gBackupFolderLists holds the two folders with non-empty targets and gBackupRansomWareFolderLists holds the one ticked folder. The result is identical to the current behaviour, except that it commits in one step.

DisplayDataToCurrentBackupPolicy and ApplyBackup stay outside the try. They run after the commit, and an exception from them is not a save failure that should roll anything back. Their behaviour and order are unchanged, and the wait form is still disposed only after ApplyBackup returns.

A test should run the save against a populated database with a null in a Boolean cell of the last grid that is processed. It should check that every table's rows are unchanged, that each global list keeps its previous elements, that mainOption.MaxSize and BackupFolder are unchanged, and that the method returns false. A second test should run a clean save in deny mode and confirm that the tables match today's output and that gUserDefinedExtLists and gPreDefinedExtLists are not cleared.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Telerik.WinControls.Data;
     using Telerik.WinControls.UI;
@@ -23,9 +24,12 @@
     public partial class frmBlockRansomMain : IMyBackupInterface
     {
         /// <summary>
-        /// Returns false only when a validation step fails, and it does so before any button is
-        /// disabled or anything is written. Otherwise it returns true, even when the database
-        /// connection check fails and every write block is skipped.
+        /// Returns false when a validation step fails, before any button is disabled or anything
+        /// is written. It also returns false when writing the settings fails. In that case every
+        /// table write is rolled back, the memory lists and mainOption keep their previous values,
+        /// the wait form is closed, the buttons get their previous state back and the error is
+        /// shown. Otherwise it returns true, even when the database connection check fails and
+        /// every write block is skipped.
         /// </summary>
         private bool ApplyBackupPolicy()
         {
@@ -94,7 +98,11 @@
             }
 
             // The buttons are disabled only after validation passes, so a failed check leaves the
-            // wizard usable. This method does not re-enable them.
+            // wizard usable. Their previous state is kept so that a failed save can give it back.
+            Boolean bPrevEnabled = this.cmdPrev_Backup.Enabled;
+            Boolean bNextEnabled = this.cmdNext_Backup.Enabled;
+            Boolean bCancelEnabled = this.cmdCancel_Backup.Enabled;
+            Boolean bToHomeEnabled = this.cmdToHome01_Backup.Enabled;
             this.cmdPrev_Backup.Enabled = false;
             this.cmdNext_Backup.Enabled = false;
             this.cmdCancel_Backup.Enabled = false;
@@ -105,6 +113,136 @@
             WaitForm MyWaitFrm = new WaitForm();
             MyWaitFrm.Show(this);
             Application.DoEvents();
+
+            // Every settings group is written inside one transaction, so either all tables are
+            // rewritten or none is. The memory lists are built into a staged copy and replace the
+            // form's lists only after the commit. mainOption is updated while the options row is
+            // written, so its previous values are kept and put back if the save fails.
+            if (refSQLite.IsConnectionDB() == true)
+            {
+                var prevBackupActivate = mainOption.bBackupActivate;
+                var prevBasedOnAllow = mainOption.bBasedOnAllow;
+                var prevDisplayBackup = mainOption.bDisplayBackup;
+                var prevExcludeWindow = mainOption.bExcludeWindow;
+                var prevBackupFolder = mainOption.BackupFolder;
+                var prevMaxSize = mainOption.MaxSize;
+
+                BackupPolicyStagedLists staged = new BackupPolicyStagedLists();
+                SQLiteTransaction trans = clsSQLite.clsSQLite.sql_conn.BeginTransaction();
+                try
+                {
+                    WriteBackupPolicyTables(staged);
+                    trans.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // If the commit itself failed the rollback can fail too. The first error is
+                    // the one reported to the user.
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    mainOption.bBackupActivate = prevBackupActivate;
+                    mainOption.bBasedOnAllow = prevBasedOnAllow;
+                    mainOption.bDisplayBackup = prevDisplayBackup;
+                    mainOption.bExcludeWindow = prevExcludeWindow;
+                    mainOption.BackupFolder = prevBackupFolder;
+                    mainOption.MaxSize = prevMaxSize;
+
+                    MyWaitFrm.Dispose();
+
+                    this.cmdPrev_Backup.Enabled = bPrevEnabled;
+                    this.cmdNext_Backup.Enabled = bNextEnabled;
+                    this.cmdCancel_Backup.Enabled = bCancelEnabled;
+                    this.cmdToHome01_Backup.Enabled = bToHomeEnabled;
+
+                    refCommon.ShowMyMessageBox(this, ex.Message, MessageBoxButtons.OK, clsCommon.main.MessageType.Error);
+                    return false;
+                }
+                finally
+                {
+                    trans.Dispose();
+                }
+
+                // The commit succeeded, so the staged lists now match the tables. The extension
+                // lists of the mode that was not saved keep their current contents.
+                gBackupFolderLists.Clear();
+                foreach (BackupFolderBackupType s in staged.BackupFolders)
+                {
+                    gBackupFolderLists.Add(s);
+                }
+                gBackupRansomWareFolderLists.Clear();
+                foreach (BackupFolderBackupType s in staged.RansomWareFolders)
+                {
+                    gBackupRansomWareFolderLists.Add(s);
+                }
+                if (optBasedOnAllow.IsChecked == true)
+                {
+                    gUserDefinedExtLists.Clear();
+                    foreach (UserDefinedExtBackupType s in staged.UserDefinedExts)
+                    {
+                        gUserDefinedExtLists.Add(s);
+                    }
+                    gPreDefinedExtLists.Clear();
+                    foreach (PreDefinedExtBackupType s in staged.PreDefinedExts)
+                    {
+                        gPreDefinedExtLists.Add(s);
+                    }
+                }
+                else
+                {
+                    gUserDefinedExt_DisallowLists.Clear();
+                    foreach (UserDefinedExtBackupType s in staged.UserDefinedExts_Disallow)
+                    {
+                        gUserDefinedExt_DisallowLists.Add(s);
+                    }
+                    gPreDefinedExt_DisallowLists.Clear();
+                    foreach (PreDefinedExtBackupType s in staged.PreDefinedExts_Disallow)
+                    {
+                        gPreDefinedExt_DisallowLists.Add(s);
+                    }
+                }
+                gBackupProcessLists.Clear();
+                foreach (BackupProcessBackupType s in staged.BackupProcesses)
+                {
+                    gBackupProcessLists.Add(s);
+                }
+                gBackupProcess_PreDefinedLists.Clear();
+                foreach (BackupProcessBackupType s in staged.BackupProcesses_PreDefined)
+                {
+                    gBackupProcess_PreDefinedLists.Add(s);
+                }
+            }
+
+            // These two calls run after the save has been committed and the memory lists
+            // replaced, or right away when the connection check fails and nothing is written.
+            DisplayDataToCurrentBackupPolicy();
+            // Apply BackUp Policy
+            ApplyBackup();
+
+            // The wait form is closed only after ApplyBackup returns.
+            MyWaitFrm.Dispose();
+
+            // The edit panel is hidden and the main panel shown again. EnableCloseButton receives
+            // true because the main panel is now visible.
+            panBackupMain.Visible = true;
+            panBackupEdit.Visible = false;
+            EnableCloseButton(panBackupMain.Visible);
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites every backup settings table from the edit grids. ApplyBackupPolicy calls it
+        /// with a transaction open on the connection and rolls back if anything here throws.
+        /// The memory lists are built into staged, while mainOption is updated directly as the
+        /// options row is written.
+        /// </summary>
+        private void WriteBackupPolicyTables(BackupPolicyStagedLists staged)
+        {
 
             // General options. Each UI value is copied into mainOption and then encoded for the
             // table: a checkbox becomes 1 or 0, and the allow/deny choice becomes "A" or "D".
@@ -227,7 +365,6 @@
                 // Plain source folders. The memory list is cleared and the table is emptied before
                 // the rows are reinserted. Folders removed from the grid therefore disappear from
                 // both, and row order is saved as seqno 0, 1, 2 and so on.
-                gBackupFolderLists.Clear();
                 string szText = "", szText1 = "";
 
                 string strSQL = "delete from tb_backupsourcefolder ";
@@ -258,7 +395,7 @@
                         BackupFolderBackupType s = new BackupFolderBackupType();
                         s.Name = (String)gridBackupFolder.Rows[i].Cells[0].Value;
                         s.TargetName = (String)gridBackupFolder.Rows[i].Cells[1].Value;
-                        gBackupFolderLists.Add(s);
+                        staged.BackupFolders.Add(s);
                     }
                 }
             }
@@ -269,7 +406,6 @@
                 // Ransomware folders. This block does not delete anything. It only updates the
                 // isbackup flag of existing tb_securefolder rows, matched by folder (cell 2) and
                 // target folder (cell 3).
-                gBackupRansomWareFolderLists.Clear();
 
                 string szText, szText1, szText2, szText3;
 
@@ -311,7 +447,7 @@
                             BackupFolderBackupType s = new BackupFolderBackupType();
                             s.Name = (String)gridBackupRansomWareFolder.Rows[i].Cells[2].Value;
                             s.TargetName = (String)gridBackupRansomWareFolder.Rows[i].Cells[3].Value;
-                            gBackupRansomWareFolderLists.Add(s);
+                            staged.RansomWareFolders.Add(s);
                         }
                     }
                 }
@@ -325,7 +461,6 @@
                 // and the else branch does the reverse.
                 if (refSQLite.IsConnectionDB() == true)
                 {
-                    gUserDefinedExtLists.Clear();
                     string strSQL = "delete from tb_backup_userdefined_ext where allowtype = 'A' ";
                     SQLiteCommand cmd = new SQLiteCommand(strSQL, clsSQLite.clsSQLite.sql_conn);
                     cmd.ExecuteNonQuery();
@@ -357,7 +492,7 @@
                         UserDefinedExtBackupType s = new UserDefinedExtBackupType();
                         s.Ext = (String)gridUserDefinedExt.Rows[i].Cells[0].Value;
                         s.Description = (String)gridUserDefinedExt.Rows[i].Cells[1].Value;
-                        gUserDefinedExtLists.Add(s);
+                        staged.UserDefinedExts.Add(s);
                     }
                 }
             }
@@ -367,7 +502,6 @@
                 // memory list, and allowtype 'D'.
                 if (refSQLite.IsConnectionDB() == true)
                 {
-                    gUserDefinedExt_DisallowLists.Clear();
                     string strSQL = "delete from tb_backup_userdefined_ext where allowtype = 'D' ";
                     SQLiteCommand cmd = new SQLiteCommand(strSQL, clsSQLite.clsSQLite.sql_conn);
                     cmd.ExecuteNonQuery();
@@ -394,7 +528,7 @@
                         UserDefinedExtBackupType s = new UserDefinedExtBackupType();
                         s.Ext = (String)gridUserDefinedExt_Disallow.Rows[i].Cells[0].Value;
                         s.Description = (String)gridUserDefinedExt_Disallow.Rows[i].Cells[1].Value;
-                        gUserDefinedExt_DisallowLists.Add(s);
+                        staged.UserDefinedExts_Disallow.Add(s);
                     }
                 }
             }
@@ -406,7 +540,6 @@
                 // and then rebuilt from the grid for that mode.
                 if (refSQLite.IsConnectionDB() == true)
                 {
-                    gPreDefinedExtLists.Clear();
                     string strSQL = "delete from tb_backup_predefined_ext where allowtype = 'A' ";
                     SQLiteCommand cmd = new SQLiteCommand(strSQL, clsSQLite.clsSQLite.sql_conn);
                     cmd.ExecuteNonQuery();
@@ -450,7 +583,7 @@
                                 s.Ext = (String)gridPreDefinedExt.Rows[i].Cells[3].Value;
                                 s.Description = (String)gridPreDefinedExt.Rows[i].Cells[2].Value;
                                 s.ViewExt = (String)gridPreDefinedExt.Rows[i].Cells[4].Value;
-                                gPreDefinedExtLists.Add(s);
+                                staged.PreDefinedExts.Add(s);
                             }
                         }
                     }
@@ -462,7 +595,6 @@
                 // 'D'.
                 if (refSQLite.IsConnectionDB() == true)
                 {
-                    gPreDefinedExt_DisallowLists.Clear();
                     string strSQL = "delete from tb_backup_predefined_ext where allowtype = 'D' ";
                     SQLiteCommand cmd = new SQLiteCommand(strSQL, clsSQLite.clsSQLite.sql_conn);
                     cmd.ExecuteNonQuery();
@@ -499,7 +631,7 @@
                                 s.Ext = (String)gridPreDefinedExt_Disallow.Rows[i].Cells[3].Value;
                                 s.Description = (String)gridPreDefinedExt_Disallow.Rows[i].Cells[2].Value;
                                 s.ViewExt = (String)gridPreDefinedExt_Disallow.Rows[i].Cells[4].Value;
-                                gPreDefinedExt_DisallowLists.Add(s);
+                                staged.PreDefinedExts_Disallow.Add(s);
                             }
                         }
                     }
@@ -510,7 +642,6 @@
             // Back Up Process 
             if (refSQLite.IsConnectionDB() == true)
             {
-                gBackupProcessLists.Clear();
                 String szText, szText1;
 
                 // Backup processes. The whole table is emptied and rebuilt, whatever the
@@ -541,7 +672,7 @@
                         BackupProcessBackupType s = new BackupProcessBackupType();
                         s.TypeCode = (String)gridBackupProcess.Rows[i].Cells[0].Value;
                         s.Name = (String)gridBackupProcess.Rows[i].Cells[2].Value;
-                        gBackupProcessLists.Add(s);
+                        staged.BackupProcesses.Add(s);
                     }
                 }
             }
@@ -551,7 +682,6 @@
             {
                 // Predefined processes. The table is emptied, and then rows that have a name are
                 // reinserted.
-                gBackupProcess_PreDefinedLists.Clear();
                 String szText, szText1, szText2, szText3;
 
                 string strSQL = "delete from tb_predefined_backup_process ";
@@ -608,26 +738,28 @@
                             s.TypeCode = (String)gridBackupProcess_PreDefined.Rows[i].Cells[2].Value;
                             s.Name = (String)gridBackupProcess_PreDefined.Rows[i].Cells[4].Value;
                             s.Description = (String)gridBackupProcess_PreDefined.Rows[i].Cells[5].Value;
-                            gBackupProcess_PreDefinedLists.Add(s);
-                        }
-                    }
-                }
-            }
-
-            // These two calls run only after every table and memory list above has been rewritten.
-            DisplayDataToCurrentBackupPolicy();
-            // Apply BackUp Policy
-            ApplyBackup();
-
-            // The wait form is closed only after ApplyBackup returns.
-            MyWaitFrm.Dispose();
-
-            // The edit panel is hidden and the main panel shown again. EnableCloseButton receives
-            // true because the main panel is now visible.
-            panBackupMain.Visible = true;
-            panBackupEdit.Visible = false;
-            EnableCloseButton(panBackupMain.Visible);
-            return true;
+                            staged.BackupProcesses_PreDefined.Add(s);
+                        }
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Holds the memory lists built while the backup tables are rewritten. ApplyBackupPolicy
+        /// copies them into the form's lists only after the transaction has been committed.
+        /// </summary>
+        private class BackupPolicyStagedLists
+        {
+            public List<BackupFolderBackupType> BackupFolders = new List<BackupFolderBackupType>();
+            public List<BackupFolderBackupType> RansomWareFolders = new List<BackupFolderBackupType>();
+            public List<UserDefinedExtBackupType> UserDefinedExts = new List<UserDefinedExtBackupType>();
+            public List<UserDefinedExtBackupType> UserDefinedExts_Disallow = new List<UserDefinedExtBackupType>();
+            public List<PreDefinedExtBackupType> PreDefinedExts = new List<PreDefinedExtBackupType>();
+            public List<PreDefinedExtBackupType> PreDefinedExts_Disallow = new List<PreDefinedExtBackupType>();
+            public List<BackupProcessBackupType> BackupProcesses = new List<BackupProcessBackupType>();
+            public List<BackupProcessBackupType> BackupProcesses_PreDefined = new List<BackupProcessBackupType>();
         }
     }
 }
